When the maroon search test fails, it stops at the first title it cannot find. It never says whether the later titles were there, and its message hardly shows the title-and-duration pairing that failed. The test should report every expected entry missing from the results screen at once, with the screen as shown, so one failing run is enough to see what went wrong.

The first test in the class waits for the "== maroon ==" screen. It then loops over four expected texts and calls Assert.Contains on each, after removing carriage returns from the screen. Two of those texts carry a duration on a second line indented by two spaces, such as "Maroon 5 - Sugar\n  5:01". Assert.Contains throws on the first miss. So if the Sugar row shows a different duration, or the duration is not indented, the run ends at Sugar. It never tells us whether Memories and Payphone were present. The default message also prints the expected text with a raw newline in it, which makes it hard to see that the failure is about the pairing of title and duration, not the title itself.

What I want is a check that still demands every expected text, but gathers all misses before failing and puts them in one message. I will write a small static helper at the end of the class, AssertScreenHolds. It takes the screen and the expected texts, strips "\r" the same way the loop does now, and counts and lists each missing text. In that list a newline is shown as a literal "\n" inside brackets, so the two-line expectations read on one line. It then makes one Assert.True call whose message holds the list and the full normalised screen. I could fold the gathering into the test body. But a helper keeps the test readable and is ready for other screens that list several rows. Assert.True with a message is already part of xUnit, so no new import is needed. I build the list with plain string concatenation, so System.Text is not needed either.

Take the present lines with a screen where Sugar is shown with "5:02" and Payphone is absent. The loop passes Girls Like You, then fails on "Maroon 5 - Sugar\n  5:01" and reports nothing about Payphone. Under the new lines the failure reads "Missing from the screen:" followed by "[Maroon 5 - Sugar\n  5:01]" and "[Maroon 5 - Payphone]" on separate lines, then "Screen was:" and the screen. When all four texts are present, the count is zero and the test goes on exactly as before.

Nothing is loosened. Containment is still checked against the screen with carriage returns removed, so each text must appear as it does today. The DoesNotContain check for "Charlie Puth" stays on the raw result. The later "MAROON sugar" checks keep their current form, because the helper's "\r" stripping could in principle let a match through that the raw check would not. I keep the comment about the duration on the next line and move the note about carriage returns into the helper, where the stripping now happens.

The helper is private and static, so no other file depends on it. The other tests use their own single Contains checks on alerts and screens, which already fail with a clear message, so I leave them unchanged.

@@ -25,13 +25,9 @@
             using (var app = Search(site.Url, "maroon"))
             {
                 var result = app.WaitFor("== maroon ==");
-                foreach (var song in new[] { "Maroon 5 - Girls Like You\n  4:31", "Maroon 5 - Sugar\n  5:01", "Maroon 5 - Memories", "Maroon 5 - Payphone" })
-                {
-                    // Each title is followed by its duration on the next line, indented by two
-                    // spaces. Carriage returns are removed first so that the newline in the
-                    // expected text matches.
-                    Assert.Contains(song, result.Replace("\r", string.Empty));
-                }
+                // Each title is followed by its duration on the next line, indented by two
+                // spaces. Every missing title is reported at once, together with the screen.
+                AssertScreenHolds(result, "Maroon 5 - Girls Like You\n  4:31", "Maroon 5 - Sugar\n  5:01", "Maroon 5 - Memories", "Maroon 5 - Payphone");
                 Assert.DoesNotContain("Charlie Puth", result);
                 app.Send("back");
                 // Words match without regard to case and all of them must appear in a title, so
@@ -97,5 +93,24 @@
                 Assert.Contains("One", app.WaitFor("== one =="));
             }
         }
+
+        // Checks that every expected text appears on the screen. On failure it names all of the
+        // missing texts, with newlines shown as \n, followed by the screen that was shown.
+        static void AssertScreenHolds(string screen, params string[] expected)
+        {
+            // Carriage returns are removed first so that the newlines in the expected texts match.
+            var text = screen.Replace("\r", string.Empty);
+            var missingCount = 0;
+            var missing = "Missing from the screen:";
+            foreach (var part in expected)
+            {
+                if (!text.Contains(part))
+                {
+                    missingCount++;
+                    missing += "\n  [" + part.Replace("\n", "\\n") + "]";
+                }
+            }
+            Assert.True(missingCount == 0, missing + "\nScreen was:\n" + text);
+        }
     }
 }
